The application is meant to exit when it receives the WM_COPYDATA text EXIT_ATC_EXE_NOTIFY, but the check ignores it when the sender counts the C string's terminating NUL in the payload length, as C senders usually do. The command should be recognised either way.

In the WM_COPYDATA branch of DefWndProc, the handler copies exactly cbData bytes from lpData and decodes them with Encoding.Default. It then compares the result to "EXIT_ATC_EXE_NOTIFY" with Equals. A native sender usually passes strlen(text) + 1 as cbData so that the terminator travels with the text. The decoded string then ends in a '\0' character, the ordinal comparison fails, and the exit request is quietly swallowed. The message is still answered with zero and is not forwarded, so the sender has no way to tell it was ignored.

For example, with a 20-byte payload "EXIT_ATC_EXE_NOTIFY\0" the current code decodes a 20-character string and Equals returns false, so ApplicationEx.Exit is never called. Only a 19-byte payload without the terminator works today. With the fix, both payloads decode to the same 19-character string and end the application with the flag taken from dwData.

I want to drop trailing NUL characters after decoding rather than shorten cbData by one. Shortening would break senders that leave out the terminator. It would also break senders that pad with more than one zero byte. TrimEnd('\0') handles none, one or several trailing NULs the same way. It leaves embedded or leading content alone, so "EXIT_ATC_EXE_NOTIFY_X" or any other text still does not match. I also move the decoding into a small private static helper next to the other members. That keeps the switch case short and gives one place that defines how copy-data text is read. The string.IsNullOrEmpty guard stays, and an all-NUL payload now becomes an empty string, which it correctly rejects. The dwData flag handling, the zero return and the non-forwarding stay exactly as they are. Nothing changes for callers such as MainForm that override DefWndProc or for the test form that derives from this class.

The comment about "an exact match of the decoded bytes" becomes false, so I reword it to say that trailing NULs are ignored. A test should send the command with and without a trailing terminator and expect both to exit. It should also check that a payload with an extra suffix before the NUL does not.

@@ -140,13 +140,12 @@
                     return IntPtr.Zero;
                 case WM.COPYDATA:
                     COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                    byte[] bytes = new byte[cds.cbData];
-                    Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
-                    string data = Encoding.Default.GetString(bytes, 0, bytes.Length);
+                    string data = ReadCopyDataText(cds);
                     // A nonzero dwData from the sender is passed to the exit call as its flag.
                     bool bSendConfigUpdateEvent = cds.dwData != 0;
-                    // Only an exact match of the decoded bytes ends the application. WM_COPYDATA
-                    // is answered with zero either way and is never forwarded.
+                    // Only an exact match of the decoded text, ignoring trailing NUL characters,
+                    // ends the application. WM_COPYDATA is answered with zero either way and is
+                    // never forwarded.
                     if (!String.IsNullOrEmpty(data) && "EXIT_ATC_EXE_NOTIFY".Equals(data))
                     {
                         DPC.Core.ApplicationEx.Exit(bSendConfigUpdateEvent);
@@ -154,6 +153,18 @@
                     return IntPtr.Zero;
             }
             return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Decodes the text carried by a WM_COPYDATA message. Native senders usually count the
+        /// terminating NUL in cbData, so trailing NUL characters are dropped from the result.
+        /// </summary>
+        private static string ReadCopyDataText(COPYDATASTRUCT cds)
+        {
+            byte[] bytes = new byte[cds.cbData];
+            Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
+            string data = Encoding.Default.GetString(bytes, 0, bytes.Length);
+            return data.TrimEnd('\0');
         }
 
         protected virtual void OnReLayout(IntPtr hWndFrom, int subWndCount)
